The estimate of hours until a pool is full is wrong while Food drains faster than it arrives and other resources pour in: it comes out as zero or even negative. It should give the real time at the net rate, or no estimate when the reserve keeps the pool from filling.

PoolFullHours splits the inflow into `food` and `other`, and falls through to a two-phase formula when the others cannot fit into `otherRoom` in time. That formula lets the others stop at the reserve's edge and then has Food fill the rest by dividing by `food`. Only `food == 0` is turned away first, so a negative Food rate reaches the division and yields a negative second phase. With a positive total inflow and free room, a draining Food rate always lands there, because `other` alone is then larger than the net rate.

Take 3600 g free, Food at -1 g/s, others at 2 g/s and no reserve. `together` is 3600 s, the others stop at 1800 s, and the second phase is 1800 / -1, so the result is 0 h although the pool needs a full hour. With a reserve of 2000 g holding 200 g of Food, the gap is 1800 g, the others stop at 900 s, and the result is -0.5 h.

Returning null for every negative rate would be simpler, but it hides an answer that exists: draining Food frees room the others may use as long as Food stays above its reserve. So I compare the Food left after `together` seconds with the reserve. In the first example there is no reserve, so the answer becomes 1 h. With a 2000 g reserve and 6000 g of Food, 2400 g is left and the answer is also 1 h; with 5000 g only 1400 g is left, part of the room ends up kept for Food that never comes, and the answer is null. The -0.5 h case becomes null too. Without a reserve the stock does not matter, since the estimate works at current rates.

The new test sits after the existing early return, so a pool with no free room still reports 0, and zero or positive Food rates get what they get today. The City page already returns null when there is no core, so an absent estimate is probably nothing new to whatever displays it. A test should pin the four draining cases above, the exact boundary where the remaining Food equals the reserve, and a full pool with draining Food.

@@ -410,8 +410,10 @@
         /// <summary>
         /// Hours until the pool is full at its current rates with the given
         /// reserve: other resources stop at the reserve's edge and Food alone
-        /// fills what remains. Null when nothing flows in, or when only the
-        /// reserve would be left and no Food arrives to fill it.
+        /// fills what remains. While Food drains, the others fill the pool at the
+        /// net rate as long as Food stays above its reserve. Null when nothing
+        /// flows in, or when only the reserve would be left and no Food arrives
+        /// to fill it.
         /// </summary>
         internal static double? PoolFullHours(PlayerView.CoreView core, int percent)
         {
@@ -422,7 +424,9 @@
             // A total inflow of zero or less never fills the pool.
             if (food + other <= 0)
                 return null;
-            long gap = Math.Max(0, PlanetSimulation.ReserveGrams(core.CapacityGrams, percent) - core.StockGrams[(int)ResourceType.Food]);
+            long reserve = PlanetSimulation.ReserveGrams(core.CapacityGrams, percent);
+            long foodStock = core.StockGrams[(int)ResourceType.Food];
+            long gap = Math.Max(0, reserve - foodStock);
             long otherRoom = Math.Max(0, free - gap);
             double together = (double)free / (food + other);
             // If others fit into their room in the time both flows together fill the free space,
@@ -433,7 +437,13 @@
             // Example: 3600 g free, Food 1 g/s, others 2 g/s, gap 1800 g: others stop at 900 s,
             // 900 g remain, Food needs 900 s more, giving 0.5 h.
             double othersStop = (double)otherRoom / other;
-            if (food == 0)
+            // Draining Food never fills the rest; it frees room for the others instead. The pool
+            // then fills at the net rate, unless Food sinks below its reserve before that.
+            // Example: 3600 g free, Food -1 g/s, others 2 g/s, no reserve: full after 1 h.
+            if (food < 0 && (reserve == 0 || foodStock + food * together >= reserve))
+                return together / 3600;
+            // What is left is room kept for Food, and none arrives.
+            if (food <= 0)
                 return null;
             return (othersStop + (free - (food + other) * othersStop) / food) / 3600;
         }
